The animator bools that say what the player is looking at can outlive the look itself. If the target is destroyed while the player is looking at it, its bool stays on. The same happens when a forced target, a dialogue target or a LookAtCamera state takes over from a point of interest, and the UI camera bool is never switched off once set. The character then keeps reacting to something it no longer looks at. Each of these bools should go off when its look ends, however it ends. A look whose target stays the same should carry on undisturbed.

The reaction bools are meant to live in a pair: OnBeginLookingAtThing switches one on, and OnEndLookingAtThing switches them off. The weakness is in how Update decides that a look needs ending. Each of its end checks asks whether LookTarget is non-null, which treats "there is a target transform" as the same thing as "a look was begun". Those two drift apart in several ways, and when they do, a bool can be left on.

The first way is destruction. In Unity a destroyed Transform compares equal to null. Say the player is looking at a Shiny point and the object is destroyed. On the next frame with no replacement, intendedTarget is null, but LookTarget != null is false as well, so the combined condition fails and OnEndLookingAtThing is skipped. LookTarget is then assigned null, and no later frame has any reason to end the look. The shiny bool stays true until some other look happens to clear it. The two fallback branches, for a missing HeadTransformForward and for states that do not allow looking, carry the same check and the same hole.

The second way is a takeover. When intendedTarget is already filled by a forced target, a dialogue target or the camera anchor, the branch that handles this only resets _targetIsCamera. Suppose LookTarget is an enemy and a forced target arrives: LookTarget moves to the forced transform while the enemy bool stays true for as long as the forced look lasts. This is an ordinary situation, because the framing camera and the player's visual controller both assign ForcedLookTarget.

The third way is the UI camera bool. The UICamera case sets it to true, but the ending method lists only shiny, enemy, camera, NPC and boss in its comment and its work. Even a look that ends properly leaves LookingAtUICameraAnimBool on.

I want the class to remember directly whether a look has begun, instead of inferring it from a transform that can vanish. A private bool, set when a look begins and cleared when it ends, is enough. Once OnEndLookingAtThing returns early when nothing is open, Update can call it without any LookTarget check, including on every frame where looking is not allowed. Comparing LookTarget by reference to detect a destroyed object would cover only the first case, and it would leave the rule spread over several call sites. Simply dropping the null checks without a flag would write false into the animator every idle frame, which could trample anything else that sets those parameters.

I also let OnBeginLookingAtThing end any open look before recording the new one. The polling branch does this by hand today, guarded by the unreliable check, so when a destroyed target is followed by a new one the ending is skipped. That matters for a Default point, which has no bool of its own and so clears nobody else's. Moving the call inside gives the polled target and the camera fallback the same behaviour. The condition for starting a look stays as it is, so the look effect still plays only when the polled target differs from LookTarget.

For the UI camera bool I clear it only if the look being ended was of type UICamera. The visual controller hands in a camera transform as a forced target, and it may well drive that parameter itself; I would have to check that. Clearing it unconditionally at a takeover could undo such a write, whereas clearing only what this class set cannot. The type has to be read before _lastPointOfInterest goes back to Default, so it is captured in a local first.

In the takeover branch I end the look only when the new target differs from LookTarget. A dialogue can point at the very transform the player is already looking at, and then there is no reason for the NPC bool to flicker off. With an enemy as LookTarget and a different forced transform, the new code ends the enemy look on that frame and its bool goes false. With the same NPC transform on both sides, nothing is touched and the NPC bool stays true.

One small consequence is that releasing a forced target with no begun look behind it no longer rewrites the five bools to false. They were already cleared at the takeover, so nothing this class set is left behind. The flag and the type are updated before the visual controller check, so the bookkeeping stays right even without that component.

Tests should pin down four things. Destroying a looked-at Shiny target with no replacement turns its bool off on the next Update. A forced target replacing an Enemy look turns the enemy bool off, while a forced target equal to the current one leaves the bool alone. Ending a UICamera look clears the UI camera bool, and ending any other type does not write to it. Finally, a Default point that follows a destroyed Shiny one should leave every reaction bool off.

@@ -66,6 +66,12 @@
     private PointOfInterestType _lastPointOfInterest = PointOfInterestType.Default;
 
     /// <summary>
+    /// True from OnBeginLookingAtThing until OnEndLookingAtThing. LookTarget cannot stand in for
+    /// this: a destroyed target compares equal to null while its animator bool is still set.
+    /// </summary>
+    private bool _lookHasBegun;
+
+    /// <summary>
     /// Shared scratch list, cleared before each use in ForceLookAtDialogueTarget.
     /// </summary>
     static List<Transform> _transformGrabList = new List<Transform>();
@@ -157,7 +163,12 @@
 
     void OnBeginLookingAtThing(PointOfInterestType type)
     {
-        // The type is recorded even when there is no visual controller.
+        // A look that is still open is ended first, so that a Default target, which sets no bool,
+        // does not inherit one from it.
+        OnEndLookingAtThing();
+
+        // The look and its type are recorded even when there is no visual controller.
+        _lookHasBegun = true;
         _lastPointOfInterest = type;
 
         if (_playerVisualController == null)
@@ -202,6 +213,7 @@
                     _playerVisualController.SetAnimBool(LookingAtNPCAnimBool, false);
                     _playerVisualController.SetAnimBool(LookingAtBossAnimBool, false);
                     // This case also sets the UI camera bool, which the other cases do not touch.
+                    // OnEndLookingAtThing clears it when this look ends.
                     _playerVisualController.SetAnimBool(LookingAtUICameraAnimBool, true);
                     break;
                 }
@@ -228,11 +240,22 @@
 
     void OnEndLookingAtThing()
     {
-        // Clears the shiny, enemy, camera, NPC and boss bools.
+        // With no look begun there is nothing to clear, so Update may call this on any frame.
+        if (!_lookHasBegun)
+            return;
+
+        // Clears the shiny, enemy, camera, NPC and boss bools. The UI camera bool is cleared only
+        // when the look that ends is the one that set it.
+        bool wasUICamera = _lastPointOfInterest == PointOfInterestType.UICamera;
+
+        _lookHasBegun = false;
         _lastPointOfInterest = PointOfInterestType.Default;
 
         if (_playerVisualController == null)
             return;
+
+        if (wasUICamera)
+            _playerVisualController.SetAnimBool(LookingAtUICameraAnimBool, false);
 
         _playerVisualController.SetAnimBool(LookingAtShinyAnimBool, false);
         _playerVisualController.SetAnimBool(LookingAtEnemyAnimBool, false);
@@ -356,12 +379,9 @@
                                 intendedTarget = newTarget.transform;
 
                                 // Begin events and the look effect fire only when the target
-                                // actually changes, after the previous look has been ended.
+                                // actually changes. OnBeginLookingAtThing ends the previous look.
                                 if (intendedTarget != LookTarget)
                                 {
-                                    if (LookTarget != null)
-                                        OnEndLookingAtThing();
-
                                     OnBeginLookingAtThing(newTarget.Type);
 
                                     if (!string.IsNullOrEmpty(newTarget.PlayerLookEffect))
@@ -409,19 +429,24 @@
                 }
                 else
                 {
+                    // A forced, dialogue or LookAtCamera target sets no bool of its own, so the
+                    // look it takes over from ends here. An unchanged target carries on as it is.
+                    if (intendedTarget != LookTarget)
+                        OnEndLookingAtThing();
+
                     _targetIsCamera = false;
                 }
 
-                // Losing the target ends the look before LookTarget is cleared.
-                if (intendedTarget == null && LookTarget != null)
+                // Losing the target, whether it was dropped or destroyed, ends the look before
+                // LookTarget is cleared.
+                if (intendedTarget == null)
                     OnEndLookingAtThing();
 
                 LookTarget = intendedTarget;
             }
             else
             {
-                if (LookTarget != null)
-                    OnEndLookingAtThing();
+                OnEndLookingAtThing();
 
                 LookTarget = null;
                 _targetIsCamera = false;
@@ -429,8 +454,7 @@
         }
         else
         {
-            if (LookTarget != null)
-                OnEndLookingAtThing();
+            OnEndLookingAtThing();
 
             LookTarget = null;
             _targetIsCamera = false;
